Reading a movement snapshot into a PlayerMovementState that already holds one can leave old data behind. When the incoming message carries no forced velocity, the previous push stays in place, so a player whose push has ended still looks pushed. If reading fails partway, the state is also left as a mix of two snapshots. After a successful read, the state should describe only the message just received, with zero forced velocity when none was sent. After a failed read it should be exactly what it was before, and the error should still reach the caller. The bytes on the wire must stay the same.

The sender omits forced velocity when it is zero and records its presence in one of the flags. That is a sound way to save bytes, but it gives the receiver a duty: a clear flag has to be turned back into a zero vector. Deserialize does not do that. It reads the vector when hasForcedVelocity is true and otherwise leaves the field alone, and the comment there says outright that the field keeps whatever value the struct already held.

For a freshly created struct this is harmless, because the field starts at zero. It goes wrong when the same struct receives one message after another. The message that ends a push is exactly the one that omits the vector, so the receiver is never told to clear it. The old push then survives every later message until another nonzero one overwrites it.

Take a struct that has just received a forced velocity of (0, 4, 0), followed by a message whose flag is clear. Under the present lines the other fields take their new values and ForcedVelocity is still (0, 4, 0), although the sender had (0, 0, 0). Under the new lines the local starts at Vector3.zero, the conditional read is skipped, and the struct ends with (0, 0, 0), which is what was sent.

I know that PlayerMovement fills state.ForcedVelocity from m_currentForcedVelocity and also calls InterpolateTo on these states, so a leftover push would probably feed into playback and comparison with the server's state. Whether the networking layer reuses a struct or creates a new one for each message still has to be checked. I don't want correctness to depend on the answer, since nothing in the method's signature tells a caller to pass an empty instance.

There is a second route to the same kind of mixture. Every field is assigned as soon as it is read, so if a later read throws, the earlier fields already belong to the new message while the rest belong to the old one. Suppose the struct holds Stamina 1 and LocalPosition (1, 2, 3), and a truncated message carries stamina of about 0.2 but ends before the position. Today the caller is left with about 0.2 at (1, 2, 3), a snapshot nobody sent. With the new lines the exception comes out before anything is stored, so the struct still holds 1 and (1, 2, 3).

The smallest repair would be an else branch that sets ForcedVelocity to zero. It would cure the first case and nothing else. Assigning zero at the top of the method is no better: it would wipe the old push even when the message then fails to read, adding one more way to end up with a half-updated struct. Both problems come from writing to the live struct while decoding, so I prefer to address that directly.

So I decode into locals and store the result once, at the end, with this = new PlayerMovementState and an initializer. C# allows a struct method to assign this, and the initializer is evaluated before the value is copied over. By that point every read has completed, so the last statement has nothing left that touches the reader. Any field the initializer does not mention falls back to its default rather than to an older snapshot, which is the safer failure if somebody adds a field and forgets it here.

I considered filling a blank PlayerMovementState variable field by field and copying it over. It would behave the same and be somewhat shorter. I choose locals because the reading half then lists only what comes off the wire, in wire order, and the storing half lists only what the snapshot consists of. In this method the read order is the thing a maintainer must not disturb, and keeping it apart from the assignment makes it easier to compare with Serialize.

That order has to stay exactly as it is. The flags come first, then stamina, vertical speed, pitch, yaw, local position, the two input velocity components, the parent, and last the optional forced velocity. I keep each reader call in its current position. Pitch and yaw go into separate floats instead of being read inside a Vector2 constructor call, so the sequence is plain from the statements. The locals for the half and angle reads are declared as float, so the values convert just as they do now when assigned to float fields.

Serialize needs no change in behaviour. It already decides presence with ForcedVelocity != Vector3.zero, and the present wire form holds all the receiver needs. Sending a zero vector every time would also fix the leftover push, but it would cost payload and change the bytes on the wire. Unity's vector comparison is approximate, so a vanishingly small push also counts as zero and is left out. The receiver will now see an exact zero for it, which is the sensible reading of an absent vector.

The comments need attention too. The one saying that ForcedVelocity keeps its old value becomes false and must go. The comment in Serialize explains why the vector may be absent but not what absence means to the reader, so I state that there. The summary at the top describes the field order and should also say that Deserialize replaces the whole snapshot or, if a read throws, leaves it untouched. Those are promises that callers can lean on.

For callers the visible differences are limited to those two cases. A message with a forced velocity gives the same values as before, and so does any complete message read into a blank struct. A failing read still throws the same exception from the same reader call, since I catch nothing; only the state left behind differs. The cost is a handful of stack locals and one struct copy per message, with no heap allocation, because the type is a struct.

A test should pin down the reuse case first: serialize a state with an upward push, read it into a struct, then serialize the state with a zero push, read that into the same struct, and expect zero. A blank struct in the second step would hide the fault. A second test should cut a message short, read it into a populated struct, expect the exception, and check that every field is unchanged. A third should check that a nonzero push still arrives intact and that the byte count does not move in either case.

@@ -2,9 +2,10 @@
  * Holds one player's movement snapshot, packs it into a compact network form and blends two
  * snapshots for smooth playback. Serialize and Deserialize must handle the fields in the same
  * order: a flag byte, then stamina, vertical speed, pitch and yaw, local position, input velocity,
- * parent, and forced velocity only when it is present. InterpolateTo switches the booleans at the
- * halfway point and lerps the numeric fields. When the two snapshots have different parents, it
- * blends the position in world space.
+ * parent, and forced velocity only when it is present. Deserialize replaces the whole snapshot, so
+ * nothing from an earlier message survives it. If a read throws, the snapshot stays as it was.
+ * InterpolateTo switches the booleans at the halfway point and lerps the numeric fields. When the
+ * two snapshots have different parents, it blends the position in world space.
  */
 using Rock;
 using Unity.Mathematics;
@@ -30,7 +31,8 @@
     public void Serialize(NetworkWriter writer)
     {
         // Forced velocity is sent only when it is nonzero. Its presence travels as a flag in the
-        // same byte, so a zero vector adds no payload.
+        // same byte as the other booleans, so a zero vector adds no payload. A clear flag therefore
+        // means "zero" to the receiver, not "unchanged".
         bool hasForcedVelocity = ForcedVelocity != Vector3.zero;
         var buffer = new SmallBitFieldBuffer();
         buffer.Write(IsSprinting);
@@ -64,31 +66,52 @@
 
     public void Deserialize(NetworkReader reader)
     {
+        // Everything is read into locals first and stored in one go at the end. This struct may
+        // already hold an older snapshot, and a read that throws must not leave a mix of the two.
         var buffer = new SmallBitFieldBuffer(reader.ReadByte());
-        IsSprinting = buffer.Read();
-        IsCrouching = buffer.Read();
-        InAir = buffer.Read();
-        Sliding = buffer.Read();
-        OnLadder = buffer.Read();
+        bool isSprinting = buffer.Read();
+        bool isCrouching = buffer.Read();
+        bool inAir = buffer.Read();
+        bool sliding = buffer.Read();
+        bool onLadder = buffer.Read();
         // This is the last flag read, which matches the sixth flag written in Serialize.
         bool hasForcedVelocity = buffer.Read();
 
-        Stamina = reader.ReadUNorm8();
-        VerticalSpeed = reader.ReadHalf();
+        float stamina = reader.ReadUNorm8();
+        float verticalSpeed = reader.ReadHalf();
 
-        PitchYaw.x = reader.ReadAngle16();
-        PitchYaw.y = reader.ReadAngle16();
+        float pitch = reader.ReadAngle16();
+        float yaw = reader.ReadAngle16();
 
-        LocalPosition = reader.ReadVector3();
-        InputVelocity.x = reader.ReadHalf();
-        InputVelocity.y = reader.ReadHalf();
-        Parent = reader.ReadNetworkIdentity();
+        Vector3 localPosition = reader.ReadVector3();
+        float inputVelocityX = reader.ReadHalf();
+        float inputVelocityY = reader.ReadHalf();
+        NetworkIdentity parent = reader.ReadNetworkIdentity();
 
-        // When the flag is clear, ForcedVelocity keeps whatever value this struct already held.
+        // When the flag is clear, the sender had no forced velocity, so the value is zero no matter
+        // what this struct held before.
+        Vector3 forcedVelocity = Vector3.zero;
         if (hasForcedVelocity)
         {
-            ForcedVelocity = reader.ReadVector3();
+            forcedVelocity = reader.ReadVector3();
         }
+
+        // All reads have succeeded, so the old snapshot can be replaced as a whole.
+        this = new PlayerMovementState
+        {
+            IsSprinting = isSprinting,
+            IsCrouching = isCrouching,
+            InAir = inAir,
+            Sliding = sliding,
+            OnLadder = onLadder,
+            Stamina = stamina,
+            VerticalSpeed = verticalSpeed,
+            PitchYaw = new Vector2(pitch, yaw),
+            LocalPosition = localPosition,
+            ForcedVelocity = forcedVelocity,
+            InputVelocity = new Vector2(inputVelocityX, inputVelocityY),
+            Parent = parent,
+        };
     }
 
     public void InterpolateTo(in PlayerMovementState targetState, float t)
